PositionChanged subscriptions on the rotary switch are not safe to manage while events arrive. Unsubscribing any one handler unregisters the switch from event delivery even when other handlers remain, and even when the handler was never subscribed. The subscriber list is copied during dispatch without synchronisation while other threads may be changing it. A single throwing handler stops the rest and sends its exception back into the event callback. Subscription management and dispatch need reworking so that these hold: the switch stays registered while any handler is subscribed, dispatch is consistent under concurrent subscribe and unsubscribe, and one failing handler does not silence the others.

Today the rotary switch keeps its PositionChanged subscribers in a List<PositionChangedEventHandler>. The add accessor appends the handler and calls RegisterInstanceForEvents(this). The remove accessor drops the first matching entry and calls UnregisterInstanceForEvents(this). Both accessors run while sEventHandlingLocker is held. EventCallback checks the event type, builds one IPositionChangedEventArgs<int> from the event payload, takes mSubscribedPositionChangedEventHandler.ToArray() and calls every handler in turn.

The registration calls are not balanced against the handler count. Every add registers and every remove unregisters, whatever the list holds afterwards. Take handlers A and B, both subscribed, and then A removed. B is still in the list, but UnregisterInstanceForEvents(this) has already run. If the base class keeps a set of registered instances, which seems likely for an event dispatcher, the switch drops out of dispatch and B stops receiving events. Removing a handler C that was never added still calls UnregisterInstanceForEvents. That either does the same damage or, if the base class counts registrations, pushes the count below what the subscriptions justify. I still have to check which of these the base class does. Balanced calls are correct under either model: one registration when the first handler arrives and one unregistration when the last one leaves.

Dispatch has a second problem. The callback probably comes from a native event thread, and the accessors run on whatever thread the application subscribes from. The accessors lock, but EventCallback does not, so List.ToArray can run at the same moment as List.Add. List<T> is not safe for that. A resize in the middle of a copy can raise an exception or leave the snapshot with a missing or default entry. The comment above the loop says the snapshot lets handlers subscribe during dispatch, and that is true for the same thread. It does not cover another thread.

The third problem is how a handler failure travels. If handler A throws, the foreach stops, B never runs, and the exception leaves EventCallback and goes to whatever invoked it. That is probably the shared dispatch loop in the base class, which may serve other controls as well. One faulty subscriber should not be able to do that.

For the concurrency issue I use copy-on-write. The field becomes a volatile PositionChangedEventHandler[] that is never changed after it is published. The add and remove accessors build a new array while sEventHandlingLocker is held and then swap it in. EventCallback reads the field once into a local and iterates that local. Each dispatch therefore sees the full array from before or after a concurrent change, never a half-changed one. Handlers can still subscribe or unsubscribe during dispatch, because they only replace the field.

I considered two other approaches. The first is to take sEventHandlingLocker in EventCallback just long enough to call ToArray. That works, but the accessors hold the same lock across RegisterInstanceForEvents and UnregisterInstanceForEvents, which probably reach into native code. The event thread would then wait behind those calls, and if the base class ever calls EventCallback while holding other locks, a lock-ordering problem becomes possible. The second is to store a multicast delegate and use Delegate.Combine and Delegate.Remove, which are also immutable. Delegate.Remove drops the last occurrence of a duplicate, while the comment in the remove accessor promises the first, matching List.Remove. Isolating exceptions would also need GetInvocationList on every event, which allocates each time. A plain array keeps the documented first-occurrence semantics, because Array.IndexOf matches with the same default equality that List.Remove uses.

The registration rule follows from the array lengths. In add, when the current array is empty, I call RegisterInstanceForEvents before I publish the new array. If registration throws, the handler is not kept and the exception reaches the subscriber as it does today. The difference is that today the handler stays in the list even though registration failed, and every later add would call registration again. With the new rule, a handler left in the array after a failed registration would make every later add skip registration entirely. That is why I register first. Registering first also opens a short window where the instance is registered but the array is still empty, and EventCallback returns early in that window, which does no harm.

In remove, I look up the handler with Array.IndexOf. If it is not present I return without touching registration. Otherwise I build the shorter array with two Array.Copy calls around the index, publish it, and call UnregisterInstanceForEvents only if it is now empty.

Now the examples with values. Handlers A and B are subscribed and A is removed. Today that gives two RegisterInstanceForEvents calls and one UnregisterInstanceForEvents call, and B may go silent. With the new rule it gives one registration, no unregistration, and B keeps receiving events. Removing B later produces the single unregistration. Removing C, which was never added, produces zero calls instead of one. If A is added twice, the array holds A, A, and an event with position 3 calls A twice with Position 3. Removing A once leaves one A and no unregistration.

For exceptions, each handler call in the loop gets its own try/catch. The catch reports the failure through Trace.TraceError, the same way Init already reports native failures, and names the switch and the exception message. Suppose A throws InvalidOperationException on an event with position 5. Today B is skipped and the exception leaves EventCallback. With the change, B is called with Position 5 and EventCallback returns normally. Callers can observe this difference, so the task states it.

EventCallback also gains an early return when the array is empty. With no subscribers, no IPositionChangedEventArgs<int> is built for every matching event, and the type check before it stays as it is. The args object is still shared by all handlers of one event, as it is now, and it still takes Position and Timestamp from the event payload without a fresh native read.

Several comments become false and need fixing. The file header says the handlers are kept in a local list. The field summary describes a list. The comment above the loop credits ToArray. The summary on the event says each accessor changes the list and registers while the lock is held. The comment in remove refers to List.Remove. All of them should describe the published array, the first/last registration rule and the isolation of handler failures. The event keeps its name, its `new` modifier and its delegate type, so subscribers compile unchanged. Position, NumPositions and Init are untouched, so the factory that constructs the switch and calls Init behaves as before.

A test should pin down the registration counts: two adds and two removes give exactly one registration and one unregistration, and removing an unknown handler gives none. It should check that a throwing first handler still lets the second run and that EventCallback returns normally. It should check that a duplicate handler is called twice and that one removal leaves one call per event. If the harness can manage it, a stress test could subscribe and unsubscribe on one thread while EventCallback is driven on another, and assert that no exception escapes.

@@ -2,7 +2,9 @@
  * Wraps a rotary switch control. Init runs the base initialization and then reads the number of
  * positions through a native info call. Position queries the native state on every read.
  * EventCallback converts matching native events into PositionChanged notifications for the
- * handlers kept in a local list. NumPositions stays 0 until Init succeeds.
+ * handlers kept in a copy-on-write array; the instance is registered for events while at least
+ * one handler is subscribed, and a failing handler does not stop the others. NumPositions stays 0
+ * until Init succeeds.
  */
 using Talteto.HWApi.Interface.OpControls;
 using System;
@@ -24,15 +26,16 @@
         private int mNumPositions;
         /// <summary>
         /// PositionChanged subscribers in order of subscription; duplicates are kept and each one
-        /// is called.
+        /// is called. A published array is never modified: the accessors build a new one while
+        /// sEventHandlingLocker is held and swap it in, so EventCallback reads it without locking.
         /// </summary>
-        private List<PositionChangedEventHandler> mSubscribedPositionChangedEventHandler = null;
+        private volatile PositionChangedEventHandler[] mSubscribedPositionChangedEventHandler = null;
 
         public RotarySwitch() : base(OpControlsType.RotarySwitch)
         {
             mNumPositions = 0;
             mPosition = 0;
-            mSubscribedPositionChangedEventHandler = new List<PositionChangedEventHandler>();
+            mSubscribedPositionChangedEventHandler = new PositionChangedEventHandler[0];
         }
 
         // returns the current position
@@ -104,6 +107,14 @@
                 return;
             }
 
+            // Read the published handler array once; the accessors replace it instead of changing
+            // it, so it stays consistent while another thread subscribes or unsubscribes.
+            PositionChangedEventHandler[] handlers = mSubscribedPositionChangedEventHandler;
+            if (handlers.Length == 0)
+            {
+                return;
+            }
+
             // The event payload supplies the position and timestamp, so handlers see the value at
             // event time without a new native read.
             IPositionChangedEventArgs<int> args = new IPositionChangedEventArgs<int>
@@ -113,17 +124,25 @@
                 Timestamp = evtData.timestamp
             };
 
-            // The snapshot made by ToArray lets handlers subscribe or unsubscribe during dispatch
-            // without breaking the loop.
-            foreach (var handler in mSubscribedPositionChangedEventHandler.ToArray())
+            // Handlers may subscribe or unsubscribe during dispatch; that only affects later events.
+            // A handler that throws is reported and the remaining handlers are still called.
+            foreach (var handler in handlers)
             {
-                handler(this, args);
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception err)
+                {
+                    Trace.TraceError("RotarySwitch {0}: PositionChanged handler failed with: {1}", Name, err.Message);
+                }
             }
         }
 
         /// <summary>
-        /// The new modifier hides the base event; each accessor changes the list and calls the
-        /// registration method while sEventHandlingLocker is held.
+        /// The new modifier hides the base event; each accessor publishes a new handler array
+        /// while sEventHandlingLocker is held. The instance is registered for events when the
+        /// first handler is added and unregistered when the last one is removed.
         /// </summary>
         public new event PositionChangedEventHandler PositionChanged
         {
@@ -131,18 +150,40 @@
             {
                 lock (sEventHandlingLocker)
                 {
-                    mSubscribedPositionChangedEventHandler.Add(value);
-                    RegisterInstanceForEvents(this);
+                    PositionChangedEventHandler[] current = mSubscribedPositionChangedEventHandler;
+                    // Register before publishing, so a failed registration keeps no handler and the
+                    // next subscription tries again.
+                    if (current.Length == 0)
+                    {
+                        RegisterInstanceForEvents(this);
+                    }
+                    PositionChangedEventHandler[] updated = new PositionChangedEventHandler[current.Length + 1];
+                    Array.Copy(current, updated, current.Length);
+                    updated[current.Length] = value;
+                    mSubscribedPositionChangedEventHandler = updated;
                 }
             }
             remove
             {
                 lock (sEventHandlingLocker)
                 {
-                    // List.Remove drops only the first occurrence of a handler that was added more
-                    // than once.
-                    mSubscribedPositionChangedEventHandler.Remove(value);
-                    UnregisterInstanceForEvents(this);
+                    PositionChangedEventHandler[] current = mSubscribedPositionChangedEventHandler;
+                    // Array.IndexOf matches by equality, so only the first occurrence of a handler
+                    // that was added more than once is dropped. An unknown handler changes nothing.
+                    int index = Array.IndexOf(current, value);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    PositionChangedEventHandler[] updated = new PositionChangedEventHandler[current.Length - 1];
+                    Array.Copy(current, 0, updated, 0, index);
+                    Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+                    mSubscribedPositionChangedEventHandler = updated;
+                    // Only the removal of the last handler releases the instance from event dispatch.
+                    if (updated.Length == 0)
+                    {
+                        UnregisterInstanceForEvents(this);
+                    }
                 }
             }
         }
